The typed appSettings methods promise an outcome without an exception: a default for an unusable value, or false from the two Try methods. That promise breaks when the application's configuration file itself cannot be loaded, for example because somebody left an element unclosed while editing it by hand. Reading a setting then throws, and so does trying to write one. A file that cannot be loaded should count as a failed read or write, so callers get their default or false, and a failed write must leave the broken file as it is. Results for a healthy file must not change.

The typed read begins by calling RefreshSection and then indexes ConfigurationManager.AppSettings, with nothing around either call. When the configuration file is well formed, the only odd outcome is a null text, which the value != null check handles. When the file cannot be parsed, ConfigurationManager raises a ConfigurationErrorsException, and that goes straight through a method whose name starts with Try. ReadAppSettingValueOrDefault documents that a missing key, unparseable text and an unsupported T all yield the default, so a caller has every reason to think a bad file does as well.

The write has the same hole in a different shape. RefreshSection and OpenExeConfiguration both run before the try opens, so the handler that turns a ConfigurationException into false never sees a failure to load. It only covers what happens once the file is open. Loading is a step where broken XML shows itself, which makes this the failure the handler should cover first.

There is a third, less obvious spot. The finally block calls RefreshSection bare. If I only move the opening calls into the try, the handler picks false, and then the refresh in finally may raise the same load error again. An exception leaving a finally block replaces the pending return, so the caller would still get an exception. The refresh there needs its own protection, or the rest of the work achieves nothing for a broken file.

For the read I want one small private helper that refreshes and fetches the text, returning null on a ConfigurationException. Null already means that there is no usable text, and the existing check sends it to default(T) and false, so no new branch is needed in the conversion code. The refresh has to sit inside the same try as the lookup, because it can be the first call to touch the configuration system and therefore the first to fail. ReadAppSettingValueOrDefault then needs only its description brought up to date.

I considered making the public RefreshSection swallow the exception instead, since all of these paths go through it. That is the wrong place: it would hide the error from anyone who calls it directly, and the AppSettings lookup and OpenExeConfiguration would still throw on their own. I also keep the catch to ConfigurationException, the type the write already handles, and not a blanket Exception. A null settingValue still fails at ToString as the comment there says, because that is a caller's mistake and not a damaged file.

Take a file where the entry for a key RetryCount with value 5 has an opening add element that is never closed. Today ReadAppSettingValueOrDefault("RetryCount", 3) ends in a ConfigurationErrorsException from the refresh or the lookup. With the helper, the text comes back as null, TryReadAppSettingValue gives false with 0, and the caller gets 3. On the same file, TryWriteAppSettingValue("RetryCount", 7) throws today before its try is entered. Afterwards it returns false, and since Save is never reached, the damaged file stays on disk exactly as the user left it, ready to be repaired.

With a sound file the sequence of calls is the same as before: refresh, look up the text, convert it; or refresh, open, change the entry, save, refresh. So a good value still reads back as it does now and a successful write still returns true. One corner is worth naming: if the save succeeds and only the refresh afterwards fails, the result stays true, which is right because the value has been stored.

The cost is that a caller can no longer tell a missing key from a broken file through these methods. I accept that, because false already covers three different causes, and code that needs the distinction can still use ConfigurationManager directly. ConfigurationManager probably also remembers a failed first load for the life of the process, so a file repaired while the program runs may only be picked up after a restart. That is no worse than today, when every call would keep throwing.

The callers I know of elsewhere in the program use the path methods and CreateAndPermissionFolders, none of which this touches. Whether anything depends on catching a configuration exception from the typed methods still has to be checked, though that would be a strange use of a Try method.

A test should pin the broken file: a read with a default returns that default, TryReadAppSettingValue returns false, and a write returns false with the file's bytes unchanged. The write case matters most, because it is the one that fails if the finally block is forgotten. Because the load state is probably held per process, each case is best run in a fresh process with its own configuration file. A round trip on a healthy file should sit next to them.

@@ -3,8 +3,10 @@
  * per-user and application-directory paths for configuration and metadata files. Every typed read
  * and every write first calls RefreshSection so that ConfigurationManager rereads the file instead
  * of serving its cached copy. A write also refreshes again afterwards, so the next read sees the
- * saved value. The path methods only compute strings; CreateAndPermissionFolders is what creates
- * the per-user folder and grants access to it.
+ * saved value. A configuration file that cannot be loaded, for example because its XML is broken,
+ * counts as a failed read or write; the typed methods do not let that exception out. The path
+ * methods only compute strings; CreateAndPermissionFolders is what creates the per-user folder and
+ * grants access to it.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// A missing key, unparseable text or an unsupported T all yield defaultValue; for example,
-		/// a stored "abc" read as int returns the given default.
+		/// a stored "abc" read as int returns the given default. A configuration file that cannot
+		/// be loaded yields defaultValue as well.
 		/// </summary>
 		public static T ReadAppSettingValueOrDefault<T>(string settingKey, T defaultValue)
 		{
@@ -48,12 +51,12 @@
 		/// <summary>
 		/// Only bool, int and string are converted; any other T falls through and returns false
 		/// with default(T). bool parsing ignores letter case, so a value that
-		/// TryWriteAppSettingValue stored as "True" reads back as true.
+		/// TryWriteAppSettingValue stored as "True" reads back as true. A configuration file that
+		/// cannot be loaded is treated like a missing key.
 		/// </summary>
 		public static bool TryReadAppSettingValue<T>(string settingKey, out T settingValue)
 		{
-			ApplicationConfiguration.RefreshSection(AppSettingsSectionName);
-			string value = ConfigurationManager.AppSettings[settingKey];
+			string value = ApplicationConfiguration.ReadAppSettingTextOrNull(settingKey);
 			if (value != null)
 			{
 				if (typeof(T) == typeof(bool))
@@ -80,20 +83,42 @@
 					return true;
 				}
 			}
-			// Reached on a missing key, a failed parse or an unsupported type.
+			// Reached on a missing key, a file that cannot be loaded, a failed parse or an
+			// unsupported type.
 			settingValue = default(T);
 			return false;
 		}
 
+		/// <summary>
+		/// Rereads the section and returns the stored text of one entry. Null stands for both a
+		/// missing key and a configuration file that cannot be loaded.
+		/// </summary>
+		private static string ReadAppSettingTextOrNull(string settingKey)
+		{
+			try
+			{
+				// Refreshing can already fail on a broken file, so it belongs inside the try too.
+				ApplicationConfiguration.RefreshSection(AppSettingsSectionName);
+				return ConfigurationManager.AppSettings[settingKey];
+			}
+			catch (ConfigurationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the configuration file cannot be loaded or saved. A file that cannot
+		/// be loaded is left as it is.
+		/// </summary>
 		public static bool TryWriteAppSettingValue<T>(string settingKey, T settingValue)
 		{
-			ApplicationConfiguration.RefreshSection(AppSettingsSectionName);
-			// Opens the configuration file of the running executable, not a per-user file, so
-			// saving needs write access to that file.
-			var currentConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
 			try
 			{
+				ApplicationConfiguration.RefreshSection(AppSettingsSectionName);
+				// Opens the configuration file of the running executable, not a per-user file, so
+				// saving needs write access to that file.
+				var currentConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 				var currentSetting = currentConfiguration.AppSettings.Settings[settingKey];
 
 				if (currentSetting == null)
@@ -117,13 +142,22 @@
 			}
 			catch (ConfigurationException)
 			{
+				// Covers a file that cannot be loaded as well as one that cannot be saved.
 				return false;
 			}
 			finally
 			{
 				// Runs on both success and failure, so later reads never use a stale cached
 				// section.
-				RefreshSection(AppSettingsSectionName);
+				try
+				{
+					RefreshSection(AppSettingsSectionName);
+				}
+				catch (ConfigurationException)
+				{
+					// An exception leaving the finally block would replace the result chosen
+					// above. The next typed read refreshes again by itself.
+				}
 			}
 		}
 
